The scav settings page can only restore or default one value at a time. Going back to the loaded config after several edits means clicking through up to twenty-eight separate undo buttons. Laboratory and Labyrinth are worse: their code comments already admit that a full reset needs two actions in two different sections.

The page's component should offer group-level restore and default actions for each of these maps, for the starting-scav section, for the wave section and for the whole page. It should also report whether each section currently differs from the loaded config. Every value must still go through the existing per-setting path.

Every setting on this component follows one shape. A private property reads straight from ModConfig.Config. Its setter calls Utils.UpdateView with the new value, the matching ModConfig.OriginalConfig value and a nameof string, and then writes the live config. Each property has an undo method that assigns the OriginalConfig value through the setter, and a default method that assigns a hard-coded literal through it. That gives fifteen settings under StartingScavs (the Enable flag, thirteen per-map limits, the marksman flag) and thirteen under Waves, each with its own pair of methods. Nothing exists above that single-setting level.

The gap shows in the code's own comments. The Labs default says that resetting Laboratory fully needs both that default and the wave switch's default, and the Labyrinth limit and switch are split the same way across the two sections. Beyond those two maps, a user who has edited many values has no way to return a section, or the whole page, to the loaded original short of one undo per setting. The page also has no way to tell whether a section differs from OriginalConfig, so it cannot disable or highlight a section-wide button.

I want four kinds of group operation. The first is a combined undo and default for Laboratory and for Labyrinth, each covering the starting limit and the wave switch. The second is undo-all and default-all for StartingScavs, and the third is the same for Waves. The fourth is undo-all and default-all for the whole page. Each section and the page also get a read-only flag that is true while anything in it differs from OriginalConfig.

The obvious alternative is to write the group methods directly against ModConfig.Config: copy the OriginalConfig section over the live one for undo, and assign literals for defaults. I reject that for two reasons the file itself makes plain. First, the setters are the only place UpdateView is called. The header and the first setter's comment stress that every path, ordinary edits, undo and default alike, runs UpdateView before the write. A bulk assignment would skip it, and whatever UpdateView tracks per property name would probably fall out of step with the live config. Second, the default literals, 5, 3, 0, 60, 600, 180, 240, 120, 15 and 20, live once each in their default methods. Restating them in a bulk default would create a second copy that can drift.

So every group method only calls the existing undo_ or default_ methods, in the same order as the properties appear in the file. undo_Scav_Starting_All calls undo_Scav_Starting_Enabled, then the thirteen map-limit undos from Customs through Labyrinth, then undo_Scav_Starting_MarksmanEnabled. undo_Scav_Wave_All runs from undo_Scav_Wave_Enabled through undo_Scav_Wave_NonWaveSpawnLimit. The default variants mirror this. The whole-page methods call the starting group and then the wave group. Each setting therefore still passes through its own setter, and UpdateView still receives exactly the arguments it receives from a single click.

The map pairs use names that stay clear of the existing ones. undo_Scav_Wave_Laboratory already means "the wave switch only", so the pair methods are undo_Scav_Laboratory and default_Scav_Laboratory, with matching Labyrinth versions. Each handles the limit first and the switch second, matching the order the two sections appear in.

For the changed-state flags I compare the page getters against the OriginalConfig members rather than comparing Config against OriginalConfig by hand. The getters already encode the odd pairings, such as _scav_Starting_MapLimits_FactoryDay to Factory4Day, _scav_Starting_MapLimits_Streets to TarkovStreets, _scav_Wave_CheckTimer to CheckToSpawnTimer and _scav_Wave_NonWaveSpawnLimit to NonWaveSpawnBotsLimitPerPlayer. So only the original side has to be spelled out, and a mismatched pair stands out next to its property name. I use a local var for the OriginalConfig section, so the code does not have to name the section's type. Like the getters, the flags hold no state and reflect the live config at the moment they are read.

Here is the Laboratory case with concrete values. Say the loaded original has a Laboratory limit of 2 with AllowScavsOnLaboratory true, and the user has changed them to 6 and false. Today, restoring both takes undo_Scav_Starting_MapLimits_Labs and then undo_Scav_Wave_Laboratory, two separate actions. With the new code, undo_Scav_Laboratory leaves the limit at 2 and the switch at true, and UpdateView runs twice, once with (2, 2, "_scav_Starting_MapLimits_Labs") and once with (true, true, "_scav_AllowedOnLaboratory"). default_Scav_Laboratory leaves 0 and false, because it calls the two default methods that hold those literals.

Here is the section case. If the original Customs limit is 5 and the user sets it to 8, _scav_Starting_Modified reads true while every other starting value still matches. After undo_Scav_Starting_All, Customs is 5 again and the flag reads false. _scav_Modified, which ORs the starting and wave flags, turns false as long as nothing under Waves was touched.

There are some edge cases. Undo-all on an unmodified section is harmless: every setter receives a value equal to its original, which is exactly what a single undo does today, and UpdateView probably treats that as "not changed". Default-all sets paired bounds one at a time, ActiveTimeMin then ActiveTimeMax and QuietTimeMin then QuietTimeMax. The setters never compare bounds, so an intermediate state with min above max is stored briefly whenever the current max is below the new min's default. The final values 180 and 240, and 120 and 180, are consistent, and this matches what clicking the defaults one by one already does. Undo-all reads OriginalConfig at call time through each undo method, just as the single undos do.

Default-all is not the same as undo-all. The existing comment on default_Scav_Starting_Enabled already notes that the default is a fixed literal, independent of OriginalConfig. After default_Scav_Starting_All the starting flag is modified whenever an original differs from its default, for example an original Customs limit of 7.

Some comments must change with this. The file header describes only per-property undo and default methods, so it gains a paragraph on the group resets and the flags. The Labs default comment says a full Laboratory reset needs two defaults; that stays true, but it should now point to default_Scav_Laboratory. The Labyrinth default comment and the _scav_AllowedOnLaboratory summary get similar pointers. No setter, getter, existing method name or default literal changes, so the test that asserts ModConfig.Config.ScavConfig.StartingScavs.StartingMarksman is false after a page action keeps its meaning. The whole-page methods go in their own region after the existing one, and the section methods sit at the end of their sections.

Tests should pin down several behaviours. default_Scav_Starting_All must leave Customs at 5, Factory4Day and Factory4Night at 3, Laboratory and Labyrinth at 0 and StartingMarksman true. undo_Scav_Wave_All must return every Waves member to the OriginalConfig value and make _scav_Wave_Modified false. default_Scav_Laboratory must set both the limit and AllowScavsOnLaboratory while leaving Labyrinth alone. Editing a single wave value must make _scav_Modified true while _scav_Starting_Modified stays false.

The markup can then bind buttons to these methods and use the flags to enable them. This component supplies only the operations and the state.

@@ -6,6 +6,13 @@
  * state every property shares. Each property has an undo method that pushes the OriginalConfig
  * value back through the setter and a default method that pushes a fixed literal through it, so
  * both paths run UpdateView just as an ordinary edit through the setter does.
+ *
+ * Beyond the single settings, the class offers resets for groups: each map that has both a
+ * starting limit and a wave switch (Laboratory and Labyrinth), the StartingScavs section, the
+ * Waves section and the whole page. Every group reset only calls the per-property undo or default
+ * methods, so each value still passes through its own setter and UpdateView, and each default
+ * literal still lives in exactly one place. Matching read-only flags report whether a section,
+ * or the page as a whole, differs from OriginalConfig.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Core;
@@ -198,7 +205,8 @@
     private void default_Scav_Starting_MapLimits_Labs()
     {
         // Default 0, the same as Labyrinth, while the wave switches for both maps default to
-        // false. Resetting Laboratory fully needs both this default and the wave switch's default.
+        // false. Resetting Laboratory fully needs both this default and the wave switch's default;
+        // default_Scav_Laboratory further down runs the two together.
         _scav_Starting_MapLimits_Labs = 0;
     }
 
@@ -394,7 +402,8 @@
 
     private void default_Scav_Starting_MapLimits_Labyrinth()
     {
-        // Default 0, like Labs.
+        // Default 0, like Labs. default_Scav_Labyrinth further down also resets the Labyrinth
+        // wave switch.
         _scav_Starting_MapLimits_Labyrinth = 0;
     }
 
@@ -424,6 +433,82 @@
     }
 
     /// <summary>
+    /// True while any StartingScavs setting on this page differs from OriginalConfig. It reads
+    /// through the page getters, so like them it reflects the live config at the moment of the
+    /// read and holds no state of its own.
+    /// </summary>
+    private bool _scav_Starting_Modified
+    {
+        get
+        {
+            var original = ModConfig.OriginalConfig.ScavConfig.StartingScavs;
+            return _scav_Starting_Enabled != original.Enable
+                || _scav_Starting_MapLimits_Customs != original.MaxBotSpawns.Customs
+                || _scav_Starting_MapLimits_FactoryDay != original.MaxBotSpawns.Factory4Day
+                || _scav_Starting_MapLimits_FactoryNight != original.MaxBotSpawns.Factory4Night
+                || _scav_Starting_MapLimits_Interchange != original.MaxBotSpawns.Interchange
+                || _scav_Starting_MapLimits_Labs != original.MaxBotSpawns.Laboratory
+                || _scav_Starting_MapLimits_Lighthouse != original.MaxBotSpawns.Lighthouse
+                || _scav_Starting_MapLimits_Reserve != original.MaxBotSpawns.Reserve
+                || _scav_Starting_MapLimits_GroundZero != original.MaxBotSpawns.GroundZero
+                || _scav_Starting_MapLimits_GroundZeroHigh != original.MaxBotSpawns.GroundZeroHigh
+                || _scav_Starting_MapLimits_Shoreline != original.MaxBotSpawns.Shoreline
+                || _scav_Starting_MapLimits_Streets != original.MaxBotSpawns.TarkovStreets
+                || _scav_Starting_MapLimits_Woods != original.MaxBotSpawns.Woods
+                || _scav_Starting_MapLimits_Labyrinth != original.MaxBotSpawns.Labyrinth
+                || _scav_Starting_MarksmanEnabled != original.StartingMarksman;
+        }
+    }
+
+    /// <summary>
+    /// Restores every StartingScavs setting on this page to OriginalConfig. Each value goes
+    /// through its own undo method and setter, so UpdateView runs once per setting, in the order
+    /// the properties appear above.
+    /// </summary>
+    private void undo_Scav_Starting_All()
+    {
+        undo_Scav_Starting_Enabled();
+        undo_Scav_Starting_MapLimits_Customs();
+        undo_Scav_Starting_MapLimits_FactoryDay();
+        undo_Scav_Starting_MapLimits_FactoryNight();
+        undo_Scav_Starting_MapLimits_Interchange();
+        undo_Scav_Starting_MapLimits_Labs();
+        undo_Scav_Starting_MapLimits_Lighthouse();
+        undo_Scav_Starting_MapLimits_Reserve();
+        undo_Scav_Starting_MapLimits_GroundZero();
+        undo_Scav_Starting_MapLimits_GroundZeroHigh();
+        undo_Scav_Starting_MapLimits_Shoreline();
+        undo_Scav_Starting_MapLimits_Streets();
+        undo_Scav_Starting_MapLimits_Woods();
+        undo_Scav_Starting_MapLimits_Labyrinth();
+        undo_Scav_Starting_MarksmanEnabled();
+    }
+
+    /// <summary>
+    /// Applies the hard-coded default of every StartingScavs setting. The literals stay in the
+    /// single default methods; this only calls them in the same order. Afterwards
+    /// _scav_Starting_Modified is true wherever an original differs from its default.
+    /// </summary>
+    private void default_Scav_Starting_All()
+    {
+        default_Scav_Starting_Enabled();
+        default_Scav_Starting_MapLimits_Customs();
+        default_Scav_Starting_MapLimits_FactoryDay();
+        default_Scav_Starting_MapLimits_FactoryNight();
+        default_Scav_Starting_MapLimits_Interchange();
+        default_Scav_Starting_MapLimits_Labs();
+        default_Scav_Starting_MapLimits_Lighthouse();
+        default_Scav_Starting_MapLimits_Reserve();
+        default_Scav_Starting_MapLimits_GroundZero();
+        default_Scav_Starting_MapLimits_GroundZeroHigh();
+        default_Scav_Starting_MapLimits_Shoreline();
+        default_Scav_Starting_MapLimits_Streets();
+        default_Scav_Starting_MapLimits_Woods();
+        default_Scav_Starting_MapLimits_Labyrinth();
+        default_Scav_Starting_MarksmanEnabled();
+    }
+
+    /// <summary>
     /// From here on the properties read and write ScavConfig.Waves instead of StartingScavs. This
     /// Enable flag is separate from StartingScavs.Enable above, so each can be toggled on its own.
     /// </summary>
@@ -482,7 +567,8 @@
 
     /// <summary>
     /// Lives under Waves, not StartingScavs, although StartingScavs.MaxBotSpawns also has a
-    /// Laboratory limit.
+    /// Laboratory limit. undo_Scav_Laboratory and default_Scav_Laboratory below handle the limit
+    /// and this switch together.
     /// </summary>
     private bool _scav_AllowedOnLaboratory
     {
@@ -534,6 +620,40 @@
     }
 
     /// <summary>
+    /// Laboratory has two settings in different sections: the starting limit under
+    /// StartingScavs.MaxBotSpawns and the wave switch under Waves. These methods treat them as one,
+    /// handling the limit first and then the switch, each through its own setter.
+    /// </summary>
+    private void undo_Scav_Laboratory()
+    {
+        undo_Scav_Starting_MapLimits_Labs();
+        undo_Scav_Wave_Laboratory();
+    }
+
+    private void default_Scav_Laboratory()
+    {
+        // Leaves the limit at 0 and the wave switch off, the two single defaults.
+        default_Scav_Starting_MapLimits_Labs();
+        default_Scav_Wave_Laboratory();
+    }
+
+    /// <summary>
+    /// The same pairing for Labyrinth: the MaxBotSpawns.Labyrinth limit and the
+    /// Waves.AllowScavsOnLabyrinth switch, limit first.
+    /// </summary>
+    private void undo_Scav_Labyrinth()
+    {
+        undo_Scav_Starting_MapLimits_Labyrinth();
+        undo_Scav_Wave_Labyrinth();
+    }
+
+    private void default_Scav_Labyrinth()
+    {
+        default_Scav_Starting_MapLimits_Labyrinth();
+        default_Scav_Wave_Labyrinth();
+    }
+
+    /// <summary>
     /// Start and stop are independent ints. With defaults 60 and 600 the start is below the stop,
     /// but these setters never compare the two.
     /// </summary>
@@ -774,5 +894,105 @@
     {
         _scav_Wave_NonWaveSpawnLimit = 20;
     }
+
+    /// <summary>
+    /// True while any Waves setting on this page differs from OriginalConfig, read through the
+    /// page getters in the same way as _scav_Starting_Modified.
+    /// </summary>
+    private bool _scav_Wave_Modified
+    {
+        get
+        {
+            var original = ModConfig.OriginalConfig.ScavConfig.Waves;
+            return _scav_WaveScavsEnabled != original.Enable
+                || _scav_WaveScavsCustomTimersEnabled != original.EnableCustomTimers
+                || _scav_AllowedOnLaboratory != original.AllowScavsOnLaboratory
+                || _scav_AllowedOnLabyrinth != original.AllowScavsOnLabyrinth
+                || _scav_Wave_StartTimer != original.StartSpawns
+                || _scav_Wave_StopTimer != original.StopSpawns
+                || _scav_Wave_ActiveTimeMin != original.ActiveTimeMin
+                || _scav_Wave_ActiveTimeMax != original.ActiveTimeMax
+                || _scav_Wave_QuietTimeMin != original.QuietTimeMin
+                || _scav_Wave_QuietTimeMax != original.QuietTimeMax
+                || _scav_Wave_CheckTimer != original.CheckToSpawnTimer
+                || _scav_Wave_PendingSpawnTrigger != original.PendingBotsToTrigger
+                || _scav_Wave_NonWaveSpawnLimit != original.NonWaveSpawnBotsLimitPerPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Restores every Waves setting on this page to OriginalConfig through the single undo
+    /// methods, in the order the properties appear above.
+    /// </summary>
+    private void undo_Scav_Wave_All()
+    {
+        undo_Scav_Wave_Enabled();
+        undo_Scav_Wave_CustomTimersEnabled();
+        undo_Scav_Wave_Laboratory();
+        undo_Scav_Wave_Labyrinth();
+        undo_Scav_Wave_StartTimer();
+        undo_Scav_Wave_StopTimer();
+        undo_Scav_Wave_ActiveTimeMin();
+        undo_Scav_Wave_ActiveTimeMax();
+        undo_Scav_Wave_QuietTimeMin();
+        undo_Scav_Wave_QuietTimeMax();
+        undo_Scav_Wave_CheckTimer();
+        undo_Scav_Wave_PendingSpawnTrigger();
+        undo_Scav_Wave_NonWaveSpawnLimit();
+    }
+
+    /// <summary>
+    /// Applies the hard-coded default of every Waves setting through the single default methods.
+    /// Paired bounds are set one at a time, min before max, exactly as separate clicks would set
+    /// them; the final defaults keep each min below its max.
+    /// </summary>
+    private void default_Scav_Wave_All()
+    {
+        default_Scav_Wave_Enabled();
+        default_Scav_Wave_CustomTimersEnabled();
+        default_Scav_Wave_Laboratory();
+        default_Scav_Wave_Labyrinth();
+        default_Scav_Wave_StartTimer();
+        default_Scav_Wave_StopTimer();
+        default_Scav_Wave_ActiveTimeMin();
+        default_Scav_Wave_ActiveTimeMax();
+        default_Scav_Wave_QuietTimeMin();
+        default_Scav_Wave_QuietTimeMax();
+        default_Scav_Wave_CheckTimer();
+        default_Scav_Wave_PendingSpawnTrigger();
+        default_Scav_Wave_NonWaveSpawnLimit();
+    }
+    #endregion
+
+    #region Whole Page
+
+    /// <summary>
+    /// True while any scav setting on this page, starting or wave, differs from OriginalConfig.
+    /// </summary>
+    private bool _scav_Modified
+    {
+        get
+        {
+            return _scav_Starting_Modified || _scav_Wave_Modified;
+        }
+    }
+
+    /// <summary>
+    /// Restores the whole page to OriginalConfig: the StartingScavs section first, then Waves.
+    /// </summary>
+    private void undo_Scav_All()
+    {
+        undo_Scav_Starting_All();
+        undo_Scav_Wave_All();
+    }
+
+    /// <summary>
+    /// Applies every default on the page: the StartingScavs section first, then Waves.
+    /// </summary>
+    private void default_Scav_All()
+    {
+        default_Scav_Starting_All();
+        default_Scav_Wave_All();
+    }
     #endregion
 }
